Array column types are not handled correctly in the PostgreSQL data type model. Comparing an `integer` column with an `integer[]` column reports the two types as equal, so a schema comparison can miss a real difference. A serial integer type that also has array dimensions is written out as `smallserial[]` or `bigserial[]`, which PostgreSQL rejects. An array type and a plain type of the same name should compare as different, and array types should be spelled with their ordinary integer name. PostgreSQL ignores the declared number of dimensions, so `integer[]` and `integer[][]` must stay equal.

The model carries a `Dimension`, and `ToString` honours it by adding one pair of brackets per dimension. `Equals` does not look at it at all: after the null check and the case-insensitive name check it goes straight to the size rules, and its own summary says that `Dimension` plays no part. So the text of a type and its equality disagree about whether being an array matters.

Take two models named `integer`, one with `Dimension` 0 and one with `Dimension` 1. Today the names match, `integer` belongs to no family with size rules, and the result is true, although the first prints as `integer` and the second as `integer[]`. These are different types in PostgreSQL, and a comparison that calls them equal can leave a column unaltered when it needs changing. With the new check the first model has no dimensions, the second has some, and the answer is false.

The second fault is in the serial spelling. `ToString` asks only whether `IsSerial` is set and whether `TryGetSerial` knows the name, and then the bracket loop runs regardless. A `smallint` with `IsSerial` true and `Dimension` 1 therefore comes out as `smallserial[]`. PostgreSQL has no arrays of serial; the serial words are shorthand for an integer column with a sequence default, and the server refuses the combination. The same model should print `smallint[]`, which is valid and names the type the column really has.

For equality, the obvious move is to compare the two `Dimension` values directly. I don't want that, because PostgreSQL does not distinguish array types by their declared dimension count: `integer[]` and `integer[][]` are one type, and the server doesn't enforce the number. A strict comparison would turn a harmless spelling difference into a reported change that no ALTER could ever settle. What matters is only whether each side is an array, so I compare that yes-or-no answer. Models with dimensions 1 and 2 stay equal, as they are now.

The parameter of `Equals` is an `IDataTypeModel`, and I don't want to rest on that interface exposing a dimension. I cast to `PgSqlDataTypeModel` and compare only when the cast succeeds. For any other implementation there is nothing to compare, so the outcome remains whatever the name and size rules give. Returning false for a foreign implementation would be a much broader change than this problem calls for. The null test on the cast result goes through `object`, just as the existing test on `other` does.

The check belongs before the size families, because it applies to every name, including user-defined ones. An array of `numeric` with precision 10 differs from a plain `numeric` with precision 10 for the same reason that the integer pair differs. Placing it right after the name check covers all of them in one spot, and none of the size rules needs to change.

For the serial half, I put the refusal inside `TryGetSerial` rather than widening the condition in `ToString`. That method already answers whether a serial spelling exists, and for an array the answer is no. It returns false with a null name, exactly as it does for an unknown name, and the caller then falls through to the normal spelling. Clearing `IsSerial` when dimensions are present would be the wrong remedy, since the property is marked for snapshot serialization and its stored value shouldn't shift because of how the text is built.

Both halves ask the same question, so a small private property, `HasDimensions`, answers it as `Dimension > 0`. That agrees with the bracket loop, which adds nothing for zero. A plain serial `smallint` with `Dimension` 0 passes the new guard and still prints `smallserial`. Name matching for serial remains ordinal and case-sensitive; that is a separate matter and I leave it alone.

Callers do notice the stricter equality. At least one of them sets `Dimension` to 1 on an array type by hand, which fits the meaning used here. What still has to be checked is whether every loader fills the dimension for array columns; one that doesn't would probably already print the type without brackets, so the new inequality would expose an existing gap rather than create one. Since fewer pairs are now equal, any hash that agreed with the old equality still agrees with the new one.

Tests should pin `integer` against `integer[]` as unequal in both directions, `integer[]` against `integer[][]` as equal, and a `numeric` pair with the same precision where only one side is an array. For the text, a serial `smallint` should give `smallserial` without dimensions, `smallint[]` with one and `smallint[][]` with two. The comments that describe the old behaviour, including the one promising `bigserial[]`, have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * Equals and ToString branch on the same type-name families: numeric, character/bit,
  * text/varchar/bit varying, the time and timestamp types, and interval. In each family, a missing
  * size and that family's default size count as the same thing. Equals then treats the two types as
- * equal, and ToString leaves the size out of the text. ToString also spells serial integer types
- * out through TryGetSerial and adds one "[]" per array dimension.
+ * equal, and ToString leaves the size out of the text. An array type never equals a plain type of
+ * the same name, but the number of dimensions is not compared, as PostgreSQL does not tell
+ * integer[] from integer[][]. ToString also spells serial integer types out through TryGetSerial,
+ * unless they are arrays, and adds one "[]" per array dimension.
  */
 using System;
 using System.Text;
@@ -57,9 +59,10 @@
         }
 
 		/// <summary>
-		/// Only Name and, per family, one or two size fields are compared. IsSerial, IsComposite,
-		/// IsEnum and Dimension play no part, and names outside the known families are equal once
-		/// their names match case-insensitively.
+		/// Name, being an array or not and, per family, one or two size fields are compared.
+		/// IsSerial, IsComposite and IsEnum play no part, and neither does the exact number of
+		/// array dimensions. Types outside the known families are equal once their names match
+		/// case-insensitively and both or neither of them are arrays.
 		/// </summary>
 		public bool Equals(IDataTypeModel other)
 		{
@@ -67,6 +70,13 @@
 				return false;
 
 			if (!this.Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// integer and integer[] are different types, while integer[] and integer[][] are the
+			// same one, so only the presence of dimensions is compared. Other implementations of
+			// the interface are judged by name and size alone.
+			var otherPgSql = other as PgSqlDataTypeModel;
+			if ((object)otherPgSql != null && this.HasDimensions != otherPgSql.HasDimensions)
 				return false;
 
 			//numeric, decimal
@@ -150,7 +160,7 @@
 
 			string name;
 			// Serial is only spelled out for the integer names handled by TryGetSerial; any
-			// other name falls through to the normal spelling.
+			// other name, and any array, falls through to the normal spelling.
 			if (this.IsSerial && TryGetSerial(out name))
 				sb.Append(name);
 			else
@@ -248,8 +258,8 @@
 				}
 			}
 
-			// Array brackets are added after every branch, serial names included, so a
-			// one-dimensional serial bigint prints "bigserial[]".
+			// Array brackets are added after every branch. TryGetSerial turns arrays down, so
+			// a one-dimensional bigint prints "bigint[]" even when IsSerial is set.
 			for (int i = 0; i < this.Dimension; i++)
 			{
 				sb.Append("[]");
@@ -258,11 +268,27 @@
 		}
 
 		/// <summary>
-		/// Gives the serial spelling for smallint, int/integer and bigint; for any other name it
-		/// returns false with a null name.
+		/// True for an array type, whatever its number of dimensions.
+		/// </summary>
+		private bool HasDimensions
+		{
+			get { return this.Dimension > 0; }
+		}
+
+		/// <summary>
+		/// Gives the serial spelling for smallint, int/integer and bigint; for any other name, and
+		/// for every array type, it returns false with a null name.
 		/// </summary>
 		private bool TryGetSerial(out string name)
 		{
+			// PostgreSQL has no arrays of serial: "serial[]" is rejected by the server, so an
+			// array keeps its plain integer name.
+			if (this.HasDimensions)
+			{
+				name = null;
+				return false;
+			}
+
 			// Matching is ordinal and case-sensitive, so "INT" gives no serial name.
 			if (string.Equals(this.Name, "smallint", StringComparison.Ordinal))
 			{
